When a monster that uses directional attacks is told to attack while it has no target, nothing happens: no attack animation starts and the request disappears silently. A target can easily vanish between the decision to attack and the animation, and a monster waiting for that attack to play may stall.

Such a monster should still attack, keeping the direction it last used. If it has no earlier direction, it should use the neutral up/down one. A despawned or revived monster must not inherit an old direction. Attacks with a target must look exactly as they do now.

AnimationAttack has a special path for monsters with UseAttackDirection on. It throws away the order it was given and works out a replacement from the angle between the owner and its target. All three animator updates, meaning the Attack trigger, the direction and the order, sit inside the check that Owner.TargetVital is not null. When the target is gone, the method falls straight through and the animator never hears about the request.

That silence is the real trouble. The caller gets no return value and no sign that the attack was dropped. Whatever waits for the attack state to finish probably waits for something that never started, since a pattern most likely moves on when the attack animation exits. I still have to check how the pattern code reacts, but a request to attack that leaves no trace in the animator is a gap in this class whatever the caller does about it.

The cause is that two questions are tied together: which way to attack, and whether to attack at all. Only the first needs a target. The angle cannot be computed without one, but the trigger can be sent all the same. So I want the direction settled first, with an answer available in every case, and the three animator updates to follow unconditionally whenever UseAttackDirection is on.

For the answer without a target, the last direction is the most natural choice. A monster that was striking towards one side and loses its target should finish in that same direction instead of snapping elsewhere. UpdateAnimatorAttackDirectionParameter is the one place here that writes the AttackDirection parameter, so I record the index there. That also covers any other caller of this public method, and the remembered value always matches what was last written through it.

I considered using the passed order as the fallback. It would need no state, but in directional mode that number is overwritten whenever a target exists, so nothing guarantees that it means a direction. An order of 3, for instance, has no matching band among 0, 1 and 2. Reading AttackDirection back from the animator is another route, but parameters can probably be reset by other animation calls, and then the aim would be lost for reasons unrelated to aiming. A plain field is steadier.

A monster that has never aimed still needs a value. I use 0, the band around 90 and 270 degrees, because it leans to neither side, while 1 and 2 each commit to one. I keep it as a private constant instead of an inspector setting. The monster adds this component to its renderer object at run time, so a serialized default would have no prefab value behind it, and a public setting would need someone to assign it.

Take a target at 180 degrees. Today that gives order 2, and the animator receives Attack, direction 2 and order 2. The same happens afterwards, and 2 is also remembered. Now let the target disappear and call AnimationAttack(3). Today nothing is sent. Afterwards the animator gets Attack with direction 2 and order 2. If the same call comes on a monster that has never aimed, today it is again ignored, and afterwards it plays with direction 0 and order 0.

The band limits have to survive the move into their own method unchanged. Strictly between 70 and 110, or strictly between 250 and 290, gives 0. At or above 290, or at or below 70, gives 1, and everything left gives 2. So exactly 70 stays 1, exactly 110 stays 2, exactly 250 stays 2 and exactly 290 stays 1. Joining the two vertical checks into a single condition does not alter this, because both already led to 0.

Remembered state brings the question of when to forget it. Monsters are probably reused after despawning, and a fresh one must not open with the aim of its previous life, so AnimatorDespawn puts the direction back to the default. The summary on that method says it clears only the Dash and SubWeapon entries, which would no longer be the whole story, so it has to mention the direction as well. The other playing states remain in place as before.

Revival gets the same treatment in AnimationRevive. By the time a monster comes back, the direction from before its death says little about where anything is now, and the neutral band is the more honest starting point. The reset sits beside the Revive trigger and does not touch the playing-state registration that follows. If a target is present at the next attack, the reset makes no difference at all, since the angle decides.

One effect callers will notice is that a directional attack without a target now really plays, along with anything the attack animation itself sets off. Attack damage is probably driven by an animation event, so the attack system may be asked to strike with no target. Undirected attacks most likely live with that already, because their branch does not appear to depend on a target, but it deserves a check in play. The most recent trigger name will probably also become Attack in this case, where before it stayed as it was.

A test should pin the boundary angles with a target first: 70, 100, 110, 180, 250 and 290 giving 1, 0, 2, 2, 2 and 1. Next, it should attack at 180 degrees, drop the target, attack again and expect the trigger with direction and order 2. Then it should repeat the targetless attack after AnimatorDespawn, and separately after AnimationRevive, and expect 0 each time. A last case should attack without a target on a new component and also expect 0, whatever order is passed in.

@@ -18,6 +18,12 @@
         /// </summary>
         public string LastTriggerName;
 
+        // The up and down band, which favours neither side.
+        private const int DefaultAttackDirection = 0;
+
+        // The last index written to AttackDirection. A directional attack without a target uses it.
+        private int lastAttackDirection = DefaultAttackDirection;
+
         /// <summary>
         /// Returns null when Owner is not a MonsterCharacter.
         /// </summary>
@@ -46,6 +52,7 @@
         {
             // AnimationAttack writes the same 0, 1 or 2 here as it writes to the attack order.
             UpdateAnimatorParameter("AttackDirection", (float)index);
+            lastAttackDirection = index;
         }
 
         protected override void CallAnimationEvent(AnimationEventTypes eventType)
@@ -304,12 +311,14 @@
 
         /// <summary>
         /// Does not call the base. It clears only the Dash and SubWeapon entries and leaves the
-        /// other playing states in place.
+        /// other playing states in place. It also forgets the last attack direction.
         /// </summary>
         public override void AnimatorDespawn()
         {
             RemovePlayingAnimation(PlayingAnimationStates.Dash);
             RemovePlayingAnimation(PlayingAnimationStates.SubWeapon);
+
+            lastAttackDirection = DefaultAttackDirection;
         }
 
         public override void PlayAnimation(string stateName)
@@ -410,6 +419,9 @@
         public override void AnimationRevive()
         {
             UpdateAnimatorTriggerParameter("Revive");
+
+            // The direction from before death says nothing about where to attack now.
+            lastAttackDirection = DefaultAttackDirection;
 
             if (!CheckPlayingAnimation(PlayingAnimationStates.Revive))
             {
@@ -474,41 +486,15 @@
 
         public override void AnimationAttack(int order)
         {
-            // With attack direction on, the passed order is replaced by a band computed from the
-            // angle to the target. With no target, nothing is triggered at all.
+            // With attack direction on, the passed order is replaced by a direction band. The
+            // attack is triggered even when there is no target to aim at.
             if (UseAttackDirection)
             {
-                if (Owner.TargetVital != null)
-                {
-                    float angle = AngleEx.ToAngle((Vector2)(Owner.TargetVital.position - Owner.position));
-                    const float upAngle = 270;
-                    const float downAngle = 90;
-                    const float range = 20;
-
-                    // Angles inside 70–110 or 250–290 (exclusive) give 0. Angles at or above 290,
-                    // or at or below 70, give 1. Angles from 110 to 250 give 2. For example, 100
-                    // gives 0, 45 gives 1, 180 gives 2 and exactly 70 gives 1.
-                    if (angle > downAngle - range && angle < downAngle + range)
-                    {
-                        order = 0;
-                    }
-                    else if (angle > upAngle - range && angle < upAngle + range)
-                    {
-                        order = 0;
-                    }
-                    else if (angle >= upAngle + range || angle <= downAngle - range)
-                    {
-                        order = 1;
-                    }
-                    else
-                    {
-                        order = 2;
-                    }
-
-                    UpdateAnimatorTriggerParameter("Attack");
-                    UpdateAnimatorAttackDirectionParameter(order);
-                    UpdateAnimatorAttackOrderParameter(order);
-                }
+                order = ResolveAttackDirection();
+
+                UpdateAnimatorTriggerParameter("Attack");
+                UpdateAnimatorAttackDirectionParameter(order);
+                UpdateAnimatorAttackOrderParameter(order);
             }
             else
             {
@@ -558,6 +544,39 @@
             UpdateAnimatorParameter("Kiting", true);
         }
 
+        /// <summary>
+        /// Returns the band for the angle to the target. Without a target it returns the last
+        /// direction, which is DefaultAttackDirection until one has been set.
+        /// </summary>
+        private int ResolveAttackDirection()
+        {
+            if (Owner.TargetVital == null)
+            {
+                return lastAttackDirection;
+            }
+
+            float angle = AngleEx.ToAngle((Vector2)(Owner.TargetVital.position - Owner.position));
+            const float upAngle = 270;
+            const float downAngle = 90;
+            const float range = 20;
+
+            // Angles inside 70–110 or 250–290 (exclusive) give 0. Angles at or above 290, or at or
+            // below 70, give 1. Angles from 110 to 250 give 2. For example, 100 gives 0, 45 gives
+            // 1, 180 gives 2 and exactly 70 gives 1.
+            if ((angle > downAngle - range && angle < downAngle + range) ||
+                (angle > upAngle - range && angle < upAngle + range))
+            {
+                return 0;
+            }
+
+            if (angle >= upAngle + range || angle <= downAngle - range)
+            {
+                return 1;
+            }
+
+            return 2;
+        }
+
         private void RefreshDamageCoreParameter()
         {
             // Core is 1 while the ElectricShock buff is present and 0 otherwise.
